An expense record can only answer yes or no when asked whether it is completed. A screen that gets "no" cannot tell the user whether the category, the receipt attachment or both are missing. A record whose category id no longer matches anything its organization offers passes unnoticed. I want a receipt record to say which things it still lacks and, when the caller has the organization at hand, to report a category that organization does not offer. The existing yes/no answer, the category lookups and everything stored or sent must stay the same.

IsMarkedCompleted keeps one boolean and turns it to false at several points. An empty CategoryId does it, a null Content does it, and a Content without a RECEIPT_VERIFICATION attachment does it. By the time the method returns, the cause is gone. FuelBenefitsActivity, for one, branches on this answer, and any screen in that position can say that something is missing but not what. The knowledge is in the method; it just never leaves it.

The second gap concerns the category itself. The completeness check only asks whether CategoryId is empty. The lookups in the same class go further: they walk from the organization to its expense management service and look for a category with that Id, giving null when nothing matches. So a record can hold an Id that resolves to nothing, count as completed, and still have no category to show. Null from the lookup does not help much either, because it also covers a missing organization, a missing service and an Id that was never set.

I want the rules stated once and read in two ways. If I wrote a second method that repeats the checks and collects reasons, the boolean and the list could drift apart the next time a requirement changes. So the rules move into one private iterator, FindMissingParts, which yields a MissingPart value for each thing that is lacking. GetMissingParts turns that into a list, and IsMarkedCompleted becomes the question of whether the sequence is empty.

An iterator suits this better than a method that fills a list, because of how the present code orders its work. Today the attachment search runs only if the category check has passed. With Any on a lazy sequence, the yes/no answer still stops at the first missing part, so an empty CategoryId keeps the attachments from being searched. The listing calls ToList and therefore runs every check, which is exactly what a caller who wants all the reasons needs.

The private card rule has to move. At present it comes last and overrides whatever was decided before it: with IsPrivate true the answer is true even if there is neither category nor content. In a sequence, something already yielded cannot be taken back, so the exemption must come first and end the sequence. The result is the same for such a record, and the attachment search that used to be overruled no longer happens.

Take a receipt record with an empty CategoryId, a null Content and no card transaction. Under the present lines completed becomes false at the category check, the attachment block is skipped, and the caller gets false. Under the new lines IsMarkedCompleted still gives false after the first yielded value, while GetMissingParts gives CATEGORY followed by RECEIPT_ATTACHMENT. A form can then mark both fields at once rather than leading the user through them one at a time.

Now take a receipt record with CategoryId "c-42", a RECEIPT_VERIFICATION attachment and no card transaction, in an organization whose expense management service offers only "c-7". Today IsMarkedCompleted gives true, and it still does afterwards. GetMissingParts without an argument gives an empty list. Given that organization, it gives UNKNOWN_CATEGORY, which is the news nobody gets today unless they do the lookup themselves and interpret the null.

I deliberately keep the unknown category out of IsMarkedCompleted. Including it would turn records that count as completed today into incomplete ones, and the method would need an organization that it does not take. Fetching one through CoreFacade inside a check that probably runs for many rows is also a cost I don't want to hide there. Passing the organization explicitly makes the stricter question a choice of the caller.

There is a trap in calling a category unknown. If the organization is null, or has no expense management service, there is no list to compare against, and reporting the category as unknown would be a guess. IsUnknownCategory therefore gives false in both cases, and only a service that is present but lacks the Id leads to a finding. An empty CategoryId is reported as CATEGORY and never as UNKNOWN_CATEGORY as well, since those call for the same user action.

To make that distinction I need the service and the category as two separate steps. Both existing lookups contain the whole walk, differing only in where the organization and the Id come from. I split it into FindExpenseService and FindCategory and let the two public GetExpenseCategory methods use them. They still take the first expense management service, then the first category with a matching Id, and give null at any missing step. A third copy of the walk for the new check would be the wrong way to get there.

A record of type RECEIPT whose ReceiptVerification is null fails today, because CardTransaction is read from it without a check. That remains so, and the comment on the slot now says it. I considered reporting the attachment as missing in that case, but it would swap a visible inconsistency between discriminator and slot for a plausible-looking answer, and that is a different decision from the one at hand. Because GetMissingParts calls ToList, the failure surfaces at the call itself and not at some later enumeration.

The new values are a nested enum with upper-case members, in the way ServiceType and AttachmentType are already used here. Everything else I add is a method and not a property, which matters in a class that is both a JSON payload and a SQLite row: a new public property would need attributes to keep it out of both. No attribute or property changes, so stored rows and the payload keep their shape. Turning the values into text belongs in the screens, where translated strings probably live.

Some comments need to follow. The opening description of the class ends with what IsMarkedCompleted decides, and it should name the listing and its optional organization check too. The note on VerificationType should say that the type also decides whether anything is required, because types other than RECEIPT yield nothing, just as they count as completed now. CategoryId and GetExpenseCategory get a pointer as well, since that is where a reader wonders what an empty or unresolvable Id means.

A test should pin the old answer first: every combination of empty or set category, null content, content with only another attachment type, proper content, and private or ordinary card transaction, with the same boolean as today. Then the lists: both parts in the order category before attachment, nothing for a private transaction even when an organization without the category is passed, and nothing for a type other than RECEIPT. For the organization variant I would cover a matching Id, a non-matching Id, a null organization and one without an expense management service, with only the non-matching Id giving UNKNOWN_CATEGORY.

@@ -5,8 +5,10 @@
  * which slot is in use; the Verification setter fills the slot that matches the value's ClassType,
  * and the getter reads that slot back. IsLocked takes its answer from the owning report through
  * DataManager whenever ExpenseReportId is set. The category lookups walk from organization to
- * expense management service to category, and IsMarkedCompleted decides whether a receipt-verified
- * record has what it needs.
+ * expense management service to category. GetMissingParts names what a receipt-verified record still
+ * lacks and, when it is given an organization, also reports a category that the organization does
+ * not offer. IsMarkedCompleted gives the yes or no answer from the same rules, without the
+ * organization check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     public class ExpenseRecord : BusinessEntityBase, IRemoteObject, IStatusObject
 	{
 
+        /// <summary>
+        /// Names one thing that a record still lacks. The values are only handed to callers; they
+        /// are neither stored nor serialized.
+        /// </summary>
+        public enum MissingPart
+        {
+            /// <summary>
+            /// No category has been chosen, so CategoryId is null or empty.
+            /// </summary>
+            CATEGORY,
+
+            /// <summary>
+            /// CategoryId is set, but the expense management service of the organization has no
+            /// category with that Id. Reported only when an organization is given.
+            /// </summary>
+            UNKNOWN_CATEGORY,
+
+            /// <summary>
+            /// The receipt has no attachment of type RECEIPT_VERIFICATION.
+            /// </summary>
+            RECEIPT_ATTACHMENT
+        }
+
     	[JsonProperty("id"), Indexed]
     	public string Id { get; set; }
 
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// Kept out of JSON but stored in SQLite. It is the discriminator that lets the
-        /// Verification getter pick the right slot after a reload.
+        /// Verification getter pick the right slot after a reload. It also decides whether the
+        /// record has requirements at all: only RECEIPT makes GetMissingParts look for anything.
         /// </summary>
         [JsonIgnore]
         public VerificationType VerificationType { get; set; }
@@ -169,6 +195,10 @@
         [OneToOne]
         public CarSpecificationVerification CarSpecificationVerification { get; set; }
 
+        /// <summary>
+        /// Must be set while VerificationType is RECEIPT, because IsMarkedCompleted and
+        /// GetMissingParts read the card transaction and the attachments from it.
+        /// </summary>
         [JsonIgnore]
         [OneToOne]
         public ReceiptVerification ReceiptVerification { get; set; }
@@ -220,6 +250,10 @@
             CustomFieldValues = new List<CustomFieldValue>();
         }
 
+        /// <summary>
+        /// Id of a category in the organization's expense management service. A receipt needs one
+        /// unless it belongs to a private card transaction.
+        /// </summary>
         [JsonProperty("categoryId")]
         public string CategoryId { get; set; }
         
@@ -263,7 +297,9 @@
         }
 
         /// <summary>
-        /// Get the expense category for this expense record.
+        /// Get the expense category for this expense record. Null does not tell why there is no
+        /// category; GetMissingParts with an organization tells an Id that was never set from one
+        /// that the organization does not offer.
         /// </summary>
         public ExpenseCategory GetExpenseCategory()
         {
@@ -277,18 +313,8 @@
         /// </summary>
         public static ExpenseCategory GetExpenseCategory(string organizationId, string categoryId)
         {
-            ExpenseCategory category = null;
             Organization org = CoreFacade.Instance.GetOrganization(organizationId);
-            if (org != null)
-            {
-                Service service = org.Services.FirstOrDefault(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE);
-                if (service != null)
-                {
-                    category = service.Categories.FirstOrDefault(c => c.Id == categoryId);
-                }
-            }
-
-            return category;
+            return FindCategory(FindExpenseService(org), categoryId);
         }
 
         /// <summary>
@@ -297,17 +323,51 @@
         /// </summary>
         public ExpenseCategory GetExpenseCategory(Organization org)
         {
-            ExpenseCategory category = null;
-            if (org != null)
-            {
-                Service service = org.Services.FirstOrDefault(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE);
-                if (service != null)
-                {
-                    category = service.Categories.FirstOrDefault(c => c.Id == CategoryId);
-                }
-            }
-
-            return category;
+            return FindCategory(FindExpenseService(org), CategoryId);
+        }
+
+        /// <summary>
+        /// Gives the first expense management service of the organization. A null organization, or
+        /// one without such a service, gives null.
+        /// </summary>
+        private static Service FindExpenseService(Organization org)
+        {
+            if (org == null)
+            {
+                return null;
+            }
+
+            return org.Services.FirstOrDefault(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE);
+        }
+
+        /// <summary>
+        /// Gives the first category of the service whose Id matches. A null service, or one without
+        /// a matching category, gives null.
+        /// </summary>
+        private static ExpenseCategory FindCategory(Service service, string categoryId)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+
+            return service.Categories.FirstOrDefault(c => c.Id == categoryId);
+        }
+
+        /// <summary>
+        /// True only if the organization has an expense management service and that service lacks
+        /// the category. Without an organization or a service there is nothing to compare with, so
+        /// the category is not called unknown.
+        /// </summary>
+        private static bool IsUnknownCategory(Organization org, string categoryId)
+        {
+            Service service = FindExpenseService(org);
+            if (service == null)
+            {
+                return false;
+            }
+
+            return FindCategory(service, categoryId) == null;
         }
 
         /// <summary>
@@ -334,44 +394,84 @@
         /// <returns>True if the expense record is completed, false otherwise</returns>
         public bool IsMarkedCompleted()
         {
-            // Starts as true, so every record whose verification type is not RECEIPT counts as
-            // completed.
-            var completed = true;
-            if (VerificationType == VerificationType.RECEIPT)
-            {
-                // ReceiptVerification must be non-null when the type is RECEIPT, because it is
-                // dereferenced below without a check.
-                var verification = ReceiptVerification;
-                if (string.IsNullOrEmpty(CategoryId))
-                {
-                    completed = false;
-                }
-
-                // The attachment check runs only if a category is set, since a missing category
-                // has already decided the result.
-                if (completed)
-                {
-                    // A RECEIPT_VERIFICATION attachment is required. For example, content holding
-                    // only another attachment type gives false.
-                    if (verification.Content == null)
-                    {
-                        completed = false;
-                    }
-                    else if (verification.Content.Find(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION) == null)
-                    {
-                        completed = false;
-                    }
-                }
-
-                // A private card transaction overrides everything above. With an empty CategoryId
-                // and no content, IsPrivate true still returns true.
-                if (verification.CardTransaction != null && verification.CardTransaction.IsPrivate)
-                {
-                    completed = true;
-                }
-            }
-
-            return completed;
+            // Any stops at the first missing part, so the attachments are not searched when the
+            // category is already missing. No organization is passed, so a category that the
+            // organization does not offer still counts as completed here.
+            return !FindMissingParts(null).Any();
+        }
+
+        /// <summary>
+        /// Lists everything the record lacks before IsMarkedCompleted returns true. A missing
+        /// category comes before a missing attachment.
+        /// </summary>
+        /// <returns>The missing parts, or an empty list if the record is completed</returns>
+        public List<MissingPart> GetMissingParts()
+        {
+            return FindMissingParts(null).ToList();
+        }
+
+        /// <summary>
+        /// Lists the same parts and also checks that the organization offers the chosen category.
+        /// The list can therefore hold UNKNOWN_CATEGORY although IsMarkedCompleted returns true.
+        /// </summary>
+        /// <param name="org">The organization of the record. If it is null, or has no expense
+        /// management service, the category is only checked for being set.</param>
+        /// <returns>The missing parts, or an empty list if nothing is missing</returns>
+        public List<MissingPart> GetMissingParts(Organization org)
+        {
+            return FindMissingParts(org).ToList();
+        }
+
+        /// <summary>
+        /// Holds the rules behind IsMarkedCompleted and GetMissingParts. The parts are found one
+        /// at a time, as the caller asks for them.
+        /// </summary>
+        private IEnumerable<MissingPart> FindMissingParts(Organization org)
+        {
+            // Only receipts have requirements, so every other verification type lacks nothing.
+            if (VerificationType != VerificationType.RECEIPT)
+            {
+                yield break;
+            }
+
+            // ReceiptVerification must be non-null when the type is RECEIPT, because it is
+            // dereferenced below without a check.
+            var verification = ReceiptVerification;
+
+            // A private card transaction needs neither category nor attachment. This has to come
+            // first, since a part that has been handed out cannot be taken back.
+            if (verification.CardTransaction != null && verification.CardTransaction.IsPrivate)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(CategoryId))
+            {
+                yield return MissingPart.CATEGORY;
+            }
+            else if (IsUnknownCategory(org, CategoryId))
+            {
+                yield return MissingPart.UNKNOWN_CATEGORY;
+            }
+
+            if (!HasReceiptAttachment(verification))
+            {
+                yield return MissingPart.RECEIPT_ATTACHMENT;
+            }
+        }
+
+        /// <summary>
+        /// A RECEIPT_VERIFICATION attachment is required. For example, content holding only
+        /// another attachment type gives false, and so does null content.
+        /// </summary>
+        private static bool HasReceiptAttachment(ReceiptVerification verification)
+        {
+            if (verification.Content == null)
+            {
+                return false;
+            }
+
+            return verification.Content.Find(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION) != null;
         }
     }
 }
